A session that never finishes connecting stays in Connecting forever. The gateway may stop answering during login, or openconnect may wait on stdin for a question the app does not answer, which can happen when certificate errors are ignored and --non-inter is left out. Either way the user sees a spinner with no error, and the only way out is to disconnect by hand. The connection attempt should give up after a bounded, configurable time. It should report an Error that says it timed out, followed by whatever openconnect printed. A disconnect the user asks for should still end as Disconnected.

ConnectAsync sets the state to Connecting, starts the helper under _gate, writes the password and, when certificate errors are ignored, a "yes" line. It then returns. Apart from a disconnect by hand, the state only leaves Connecting in two ways. A "Configured as" line in OnStdout sets Connected, or the process exits and OnExited reports Disconnected or Error. Nothing but a disconnect by hand ever ends a process that neither connects nor exits. When IgnoreCertificateErrors is set, the argument list leaves out --non-inter, so openconnect is free to ask any question on the terminal. Anything beyond the password and the one certificate answer then blocks on stdin indefinitely. A gateway that accepts TCP but stalls during authentication has the same effect. The state stays Connecting, the stats timer never starts, and the UI has nothing to show.

I want a connect timeout on the service itself, because the service is what knows when Connecting began and ended. It will be a public ConnectTimeout property with a default of 60 seconds. Zero or Timeout.InfiniteTimeSpan turns it off. The setter rejects other negative values, and it also rejects values above what System.Threading.Timer accepts as a due time (uint.MaxValue - 1 milliseconds). Without that second check, a huge value would make the Timer constructor throw inside ConnectAsync after the process had already started, which would leave a running tunnel behind an exception. The property is the "option" a settings page can later bind to. I keep it on the service rather than in AppSettings because I do not want to change a stored settings format from here. The service is registered as a singleton for IVpnService, so a caller that wants another value can set it once on the concrete type.

The timer is created in ConnectAsync right after _process is assigned, while _gate is still held. The timeout value is captured into a local at that moment, so a change to the property during a run does not affect that run. The callback receives both the process and the timeout. Before creating the timer I call StopConnectTimer. That is defensive, but cheap, because a stale timer from an earlier run cannot be left in the field. StopConnectTimer swaps the field to null with Interlocked.Exchange and disposes what it got. Several threads may reach it: stdout, exit, disconnect and Dispose.

When the timer fires, OnConnectTimeout takes _gate and bails out unless four things hold. _process must still be this process, the process must not have exited, _stopRequested must be false, and State must still be Connecting. Only then does it record the timeout text in _timeoutError and send SIGINT, the same signal RequestStop uses. The one difference is that it leaves _stopRequested false. OnExited's existing branch then reports Error instead of Disconnected, and nothing in that branch has to change. Outside the lock it waits up to 8000 ms for the exit and kills the whole process tree otherwise. That is the same grace DisconnectAsync gives, the same call DisconnectNow and DisconnectAsync use when openconnect does not quit, and the same pattern DisconnectNow follows. The wait blocks a thread-pool thread for at most eight seconds. A one-shot timer makes that acceptable.

Building the error text in OnExited becomes a Prepend of _timeoutError in front of the collected stderr lines, next to the existing Append of _lastStdout. The existing Where(l => l.Length > 0) filter already drops the empty string that stands in when there was no timeout. An ordinary failure therefore produces exactly the same text as today. I update the comment that gives the A, B, C example so it covers the extra leading line.

I stop the timer in every place where Connecting legitimately ends. In OnStdout, it stops just before SetState(Connected) on "Configured as" or on "CSTP connected" during a reconnect. On reconnects it is already null, so the call does nothing. In RequestStop, it stops next to _stopRequested = true, so a user disconnect while Connecting cancels the timeout instead of racing it. In OnExited, it stops inside the _gate block after the identity check. Putting it after the check matters. If an exit callback for an older process lost the identity check, it must not dispose the timer that belongs to the current run. Dispose also stops it.

The timer and the process are also in a small ordering race. OnExited waits on _gate while ConnectAsync still holds it. So a process that dies immediately cannot have its timer created after OnExited has already cleaned up: by the time OnExited passes the lock, _connectTimer is set and OnExited disposes it. If the timer fires late anyway, the _process != process check turns it into a no-op.

One race I accept: SetState(Connected) does not run under _gate. A "Configured as" line arriving in the same instant the timer callback checks State could still lose, and the freshly connected tunnel would be stopped with a timeout error. Stopping the timer before SetState narrows the window, since a disposed timer that has not started its callback never runs. The remaining window is a few microseconds at the end of a 60-second wait, and the result is a clear error rather than a hang. Closing it fully would mean moving state changes under _gate, which touches every handler, and I do not think that is worth it for this.

The other shape the code suggests is to call RequestStop from the timer. But RequestStop sets _stopRequested, so OnExited would report Disconnected with no error text. The user would see the attempt silently give up, which is barely better than the hang. I also considered timing out from the UI side with DisconnectAsync, and rejected it for the same reason. Only the service can put the collected stderr into the Error message.

A user disconnect after the timeout has fired, during the kill grace, still ends in Disconnected. RequestStop still sees a live process, sets _stopRequested, and OnExited checks _stopRequested before it builds any error. I think that is right: the user asked to stop. The timeout does not apply to Reconnecting, because the callback requires Connecting and the timer is gone once the first Connected arrives. openconnect manages its own reconnect attempts, so the timeout only covers the first connection.

Here is an example. The gateway accepts the connection, and the stderr lines "POST https://vpn/" and "Got HTTP response: HTTP/1.1 200 OK" appear, then nothing more. Today the state is Connecting indefinitely. With the default, the SIGINT goes out after 60 seconds and openconnect exits. _stopRequested is false, so OnExited sets Error with "No connection after 60 seconds\nPOST https://vpn/\nGot HTTP response: HTTP/1.1 200 OK", plus the last stdout line if there is one. With ConnectTimeout set to 90 seconds, the first line reads "No connection after 90 seconds". With it set to TimeSpan.Zero, timeout > TimeSpan.Zero is false, no timer is created, and the behaviour is today's.

For a normal run, the stderr lines A and B and the last stdout C still give "A\nB\nC", because _timeoutError is null and the resulting empty string is filtered out. A connect that succeeds after five seconds disposes the timer on "Configured as", and nothing else differs.

Tests should cover a few cases. A fake process that never prints "Configured as" should end in Error, with the timeout line first, after the configured interval. A run that prints "Configured as" before the deadline should stay Connected past it. A DisconnectAsync during Connecting should report Disconnected and no timeout. A zero timeout should never time out. The setter should reject TimeSpan.FromSeconds(-1), accept Timeout.InfiniteTimeSpan, and reject TimeSpan.FromDays(60). I also update the header comment so the lifecycle it describes includes the timeout path.

@@ -4,7 +4,9 @@
  * line then means Connected and starts a one-second timer whose signals make the process print
  * statistics, which OnStdout hands to IsStatsReply. RequestStop sets _stopRequested before
  * signalling, so OnExited reports Disconnected; any other exit reports Error with the collected
- * output. Events fire on process and timer threads, not the UI thread.
+ * output. A session still Connecting after ConnectTimeout is stopped without _stopRequested, so
+ * it ends in Error too, led by a timeout line. Events fire on process and timer threads, not the
+ * UI thread.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -41,7 +43,10 @@
     private readonly List<string> _errorLines = new();
     private Process? _process;
     private Timer? _statsTimer;
+    private Timer? _connectTimer;
+    private TimeSpan _connectTimeout = TimeSpan.FromSeconds(60);
     private bool _stopRequested;
+    private string? _timeoutError;
     private string? _lastStdout;
     private bool _dtlsEstablished;
     private bool _acceptCertificate, _inCertificatePrompt;
@@ -54,6 +59,23 @@
     }
 
     public VpnConnectionState State { get; private set; }
+
+    /// <summary>
+    /// How long a session may stay Connecting before it is stopped and reported as Error. Zero or
+    /// Timeout.InfiniteTimeSpan waits without limit. The value is read when ConnectAsync starts
+    /// the process, so a change applies to the next connection.
+    /// </summary>
+    public TimeSpan ConnectTimeout
+    {
+        get => _connectTimeout;
+        set
+        {
+            if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                || value.TotalMilliseconds > uint.MaxValue - 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Connect timeout must be zero, infinite or a positive time a timer accepts");
+            _connectTimeout = value;
+        }
+    }
 
     public event Action<VpnConnectionState, string?>? StateChanged;
     public event Action<int, string>? OutputReceived;
@@ -98,6 +120,7 @@
             // Per-run state is reset before the process starts, because the handlers for the new
             // process read it at once.
             _stopRequested = false;
+            _timeoutError = null;
             _lastStdout = null;
             _dtlsEstablished = _inCertificatePrompt = false;
             _acceptCertificate = settings.IgnoreCertificateErrors;
@@ -112,6 +135,11 @@
             // names this process, and its identity check then succeeds.
             process.Start();
             _process = process;
+            // The timeout is captured now, so changing ConnectTimeout affects only later runs.
+            StopConnectTimer();
+            var timeout = ConnectTimeout;
+            if (timeout > TimeSpan.Zero)
+                _connectTimer = new Timer(_ => OnConnectTimeout(process, timeout), null, timeout, Timeout.InfiniteTimeSpan);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Stdin order matters: the password comes first for --passwd-on-stdin, then "yes" for
@@ -158,6 +186,8 @@
             // Set before signalling, so OnExited treats the exit as requested and reports
             // Disconnected rather than Error.
             _stopRequested = true;
+            // A requested stop is not a timeout, so the pending connect timeout is cancelled.
+            StopConnectTimer();
             SendSignal(process.Id, SigInt);
             return process;
         }
@@ -176,6 +206,9 @@
         if (line.StartsWith("Configured as", StringComparison.Ordinal)
             || (State == VpnConnectionState.Reconnecting && line.Contains("CSTP connected", StringComparison.Ordinal)))
         {
+            // The connect timeout ends here, before Connected is set, so a timer that has not yet
+            // run cannot stop a session that has just connected.
+            StopConnectTimer();
             SetState(VpnConnectionState.Connected, null);
             // ??= keeps a single timer across reconnects. It first fires after one second, then
             // every second.
@@ -254,6 +287,30 @@
             SendSignal(p.Id, SigStats);
     }
 
+    /// <summary>
+    /// Runs on the timer thread when ConnectTimeout passes while still Connecting. Stops the
+    /// process the way RequestStop does but leaves _stopRequested false, so OnExited reports Error
+    /// with _timeoutError as its first line.
+    /// </summary>
+    private void OnConnectTimeout(Process process, TimeSpan timeout)
+    {
+        lock (_gate)
+        {
+            if (_process != process || process.HasExited || _stopRequested
+                || State != VpnConnectionState.Connecting)
+                return;
+            _timeoutError = $"No connection after {timeout.TotalSeconds:0} seconds";
+            SendSignal(process.Id, SigInt);
+        }
+
+        _logger.LogDebug("openconnect did not connect within {Timeout}", timeout);
+        // The same grace period as DisconnectAsync before the whole process tree is killed.
+        if (!process.WaitForExit(8000))
+            process.Kill(entireProcessTree: true);
+    }
+
+    private void StopConnectTimer() => Interlocked.Exchange(ref _connectTimer, null)?.Dispose();
+
     private void OnExited(Process process)
     {
         // The parameterless wait also drains the redirected output. All stderr lines and the last
@@ -266,6 +323,9 @@
             if (_process != process)
                 return;
             _process = null;
+            // Only after the identity check, so the exit of an older process leaves the current
+            // run's timer alone.
+            StopConnectTimer();
         }
 
         _logger.LogDebug("openconnect exited with {Code}", process.ExitCode);
@@ -276,10 +336,12 @@
         }
 
         string error;
-        // Blank lines are dropped. For example, stderr lines A and B with last stdout C give A, B
-        // and C on three lines.
+        // Blank lines are dropped, and a timeout line leads the text. For example, stderr lines A
+        // and B with last stdout C give A, B and C on three lines; after a connect timeout the
+        // timeout line comes first, making four.
         lock (_errorLines)
-            error = string.Join("\n", _errorLines.Append(_lastStdout ?? string.Empty).Where(l => l.Length > 0));
+            error = string.Join("\n", _errorLines.Prepend(_timeoutError ?? string.Empty)
+                .Append(_lastStdout ?? string.Empty).Where(l => l.Length > 0));
         SetState(VpnConnectionState.Error, error);
     }
 
@@ -292,6 +354,7 @@
     public void Dispose()
     {
         DisconnectNow();
+        StopConnectTimer();
         _statsTimer?.Dispose();
     }
 }
